A button that carries a picture draws it at full strength even while it is inactive or disabled, so the picture still looks clickable. Show the picture visibly faded whenever the button is inactive, and have the look follow at once when a button is switched between active and inactive. Pictures on active buttons must look exactly as they do today, with size and position unchanged.

The picture is painted by one `g.DrawImage` call that takes a position and a size and nothing about the button's state. An inactive button therefore shows the same pixels as an active one. This matters in practice: the activity type screen sets `Active` on a tutorial button that carries a large picture, and there the picture probably dominates what the user sees. The `Active` setter has a related gap. It updates the cursor and the tab stop but asks for no repaint, so a changed look waits until something else redraws the control.

I want to fade at drawing time through a colour matrix that scales only the alpha channel. The background is already painted when the picture goes on top, so lower opacity blends the picture into whatever back colour the style uses. The framework's `ControlPaint.DrawImageDisabled` is the obvious alternative, but it takes a position and no size, while this code passes a computed `iImageWidth` and `iImageHeight`. Preparing a grey copy of each picture would also work, but it means owning and disposing extra bitmaps. The colour matrix leaves the caller's `Image` untouched and needs one shared attributes object, which fits next to the shared `mTextRenderer`.

With an opacity of 0.4, an opaque black pixel over a white background comes out as 0 today in either state. When inactive it becomes about 153, since 60 percent of the white shows through. Opaque pure red over white goes from (255, 0, 0) to roughly (255, 153, 153). A fully transparent pixel has alpha 0 and stays at 0, so icon outlines keep their shape. For an active button the existing call runs with the same arguments, so its result is identical.

The faded call has to name a source rectangle, and I use the whole picture in pixels, so a picture shrunk to 80 x 80 lands in the same 80 x 80 destination as before. The condition is `bInactive`, not the instance field, because a disabled control should fade too. In the setter I add an `Invalidate`. Callers will notice that any inactive colours also appear promptly after `Active` changes, which is the intended effect. Setting `Active` to the value it already has costs one extra repaint request, and Windows merges those, so I see no need for a comparison. The comment there says what changes for an inactive button, so it has to mention the picture.

A test can paint a button with a solid black picture onto a bitmap and compare a pixel in the middle of the picture. It should be black when active, clearly lighter when inactive, and equally light when the control is disabled while `Active` is still true. It should also pin that the picture covers the same rectangle in both states, and that the source image's own pixels are unchanged afterwards. A very small control, where the computed size may reach zero, is worth painting once in the inactive state as well.

@@ -226,10 +226,11 @@
       set
       {
         mbInactive = !value;
-        // An inactive button still receives events; only the cursor, tab stop and the inactive
-        // colours drawn by Paint change.
+        // An inactive button still receives events; only the cursor, tab stop, the inactive
+        // colours and the faded image drawn by Paint change.
         mcmdControl.Cursor = (mbInactive) ? Cursors.Default : Cursors.Hand;
         mcmdControl.TabStop = value;
+        mcmdControl.Invalidate();
       }
     }
 
@@ -344,7 +345,11 @@
         iTxtTop = iImageTop + iTxtHeight;
         int iLeft = (iControlWidth - iImageWidth) / 2;
         int iTop = (iControlHeight - iTxtTop) / 2;
-        g.DrawImage(oImageToDraw, iLeft, iTop, iImageWidth, iImageHeight);
+        // bInactive also covers a disabled control, so its image fades too.
+        if (bInactive)
+          DrawFadedImage(g, oImageToDraw, new Rectangle(iLeft, iTop, iImageWidth, iImageHeight));
+        else
+          g.DrawImage(oImageToDraw, iLeft, iTop, iImageWidth, iImageHeight);
       }
 
       int iTxtLeft = (iControlWidth - iTxtWidth) / 2;
@@ -377,6 +382,32 @@
     //========================
 
     static cTextRenderer mTextRenderer = new cTextRenderer(1f, 1f);
+
+    const float msngINACTIVE_IMAGE_OPACITY = 0.4f;
+
+    /// <summary>
+    /// Shared by all buttons; scales only the alpha channel, so the back colour shines through.
+    /// </summary>
+    static System.Drawing.Imaging.ImageAttributes mInactiveImageAttributes = InitInactiveImageAttributes();
+
+    static System.Drawing.Imaging.ImageAttributes InitInactiveImageAttributes()
+    {
+      // A new ColorMatrix is the identity matrix; Matrix33 is its alpha factor.
+      System.Drawing.Imaging.ColorMatrix oMatrix = new System.Drawing.Imaging.ColorMatrix();
+      oMatrix.Matrix33 = msngINACTIVE_IMAGE_OPACITY;
+      System.Drawing.Imaging.ImageAttributes oAttributes = new System.Drawing.Imaging.ImageAttributes();
+      oAttributes.SetColorMatrix(oMatrix);
+      return oAttributes;
+    }
+
+
+    /// <summary>
+    /// Draws the whole image scaled into vrecTarget with reduced opacity; vImage itself is not changed.
+    /// </summary>
+    static void DrawFadedImage(Graphics g, Image vImage, Rectangle vrecTarget)
+    {
+      g.DrawImage(vImage, vrecTarget, 0, 0, vImage.Width, vImage.Height, GraphicsUnit.Pixel, mInactiveImageAttributes);
+    }
 
 
 
